The helpers that validate the parameter code and the single-character columns of a scale configuration line repeat each other. The yes/no check is written out twice, differing only in the value used for a blank column. The digits-only check and integer conversion are written out separately for the code, the lot type and the display times. A rule corrected in one copy can easily be missed in another.

Each rule should exist once. Accepted values, blank defaults, error codes and the order of checks must stay as they are, and derived layouts must keep working without changes.

The validation helpers in this layout contain two kinds of repetition. ValorPadraoVerdadeiro and ValorPadraoFalso have the same body except for the value returned when campoArquivo is blank. TestaCodigo, ValorPadraoTipoLote and ValorPadraoTempoVisPrecoEDescritivo each build the same "^[0-9]+$" regex, test their text against it and then call Convert.ToInt32 on that text, up to three times in the display time helper. Nothing is wrong in the results today, but two rules are spread over five methods.

For the yes/no columns I want one private method that receives the blank default as an argument, with the two existing methods delegating to it. ValorPadraoFalso could instead handle blank itself and then call ValorPadraoVerdadeiro, which would be shorter. I reject that because a method named for a true default would then be doing the work for false, and a reader would have to check that its blank branch can never be reached from there. An explicit valorPadrao argument states the only difference directly.

The names and signatures of ValorPadraoVerdadeiro and ValorPadraoFalso have to stay. They are protected, and LayoutArquivoParametrosBalancaMGV6 derives from this class and calls both with three string arguments for its own extra columns. Adding a parameter to them, or replacing them with a single protected method, would push this cleanup into another layout for no benefit. Private methods for the shared parts leave that contract alone.

For the numeric fields, the shared part is "only digits, otherwise raise this error code, then convert". What follows differs: TestaCodigo wants at least 1, the lot type must be a defined EnumTipoLote member, and the display time must not exceed 6. So the new method returns the integer and each caller keeps its own range check. A more general helper taking a range or an enum type would hide three simple rules behind parameters that only one caller needs. ValorPadraoTipoLote therefore names 61513 twice, once for a non-digit and once for an undefined member, which I accept as the price of keeping the helper small.

The lower bound in the display time check can go. The regex admits no minus sign, so the converted number is never negative and the "< 0" comparison never decides anything. With "3", the present code passes the regex, converts to 3 and returns the cast value; the new code gets 3 from ConverteNumero, finds it is not above 6 and returns the same cast. With "7", both raise 61512, and with "x" both raise 61512 as well, the new code doing so inside ConverteNumero.

Order matters most in TestaCodigo, because the error code tells the user what is wrong. The length check must stay ahead of the conversion, so "5" still raises 61505. "A1" has two characters and raises 61506 from the digits check, now inside ConverteNumero, and "00" converts to 0 and raises 61507. The code itself goes in as both the text and the auxiliary information, because the present 61506 exception already carries codigo as its second argument.

On the yes/no side, a blank column gives true through ValorPadraoVerdadeiro and false through ValorPadraoFalso, before and after. A value such as "S" is neither integer text of EnumSimNao, so it raises the mensagem passed by the caller with codigoParametro attached. The text comparison stays as it is instead of going through ConverteNumero, since it already refuses everything except the two accepted strings. One comment does need rewording: the one in ValorPadraoTipoLote says the regex runs first, and that step no longer sits in the method.

Tests should pin behaviour rather than the new private methods. I would cover the codes "5", "A1" and "00" with their three distinct error codes, the display times blank, "6", "7" and "x", and a non-digit lot type. For the flags, one column of each default should be tried blank, with each accepted value and with an invalid character. A blank display time must still give Dois_Segundos and a blank lot type Nenhum, because both blank checks run before any conversion.

@@ -178,57 +178,59 @@
         /// </summary>
         private void TestaCodigo(string codigo)
         {
-            Regex regex = new Regex("^[0-9]+$");
-
             if (codigo.Length < 2)
             {
                 throw new ImportarException("61505", codigo);
             }
 
             //Verifica se o codigo nao contem um caracter.
-            if (!regex.IsMatch(codigo))
-            {
-                throw new ImportarException("61506", codigo);
-            }
+            int liCodigo = ConverteNumero(codigo, codigo, "61506");
 
             //Verifica se o codigo nao contem um numero menor que 1
-            if (Convert.ToInt32(codigo) < 1)
+            if (liCodigo < 1)
             {
                 throw new ImportarException("61507", codigo);
             }
         }
 
+        // Converts text made only of digits; any other text raises the error code in mensagem.
+        private int ConverteNumero(string texto, string codigoParametro, string mensagem)
+        {
+            if (!Regex.IsMatch(texto, "^[0-9]+$"))
+            {
+                throw new ImportarException(mensagem, codigoParametro);
+            }
+            return Convert.ToInt32(texto);
+        }
+
         private EnumTipoLote ValorPadraoTipoLote(string campoArquivo, string codigoParametro)
         {
-            Regex regex = new Regex("^[0-9]+$");
-
             if (String.IsNullOrEmpty(campoArquivo))
                 return EnumTipoLote.Nenhum;
 
-            // The regex runs first so Convert.ToInt32 only sees digits; a non-digit, or a digit
-            // with no matching EnumTipoLote member, raises 61513.
-            if (!regex.IsMatch(campoArquivo) || !Enum.IsDefined(typeof(EnumTipoLote), Convert.ToInt32(campoArquivo)))
+            // A non-digit, or a digit with no matching EnumTipoLote member, raises 61513.
+            int liValor = ConverteNumero(campoArquivo, codigoParametro, "61513");
+            if (!Enum.IsDefined(typeof(EnumTipoLote), liValor))
             {
                 throw new ImportarException("61513", codigoParametro);
             }
-            return (EnumTipoLote)Convert.ToInt32(campoArquivo);
+            return (EnumTipoLote)liValor;
         }
 
         private EnumTempoVisualizacaoDisplay ValorPadraoTempoVisPrecoEDescritivo(string campoArquivo, string codigoParametro)
         {
-            Regex regex = new Regex("^[0-9]+$");
-
             if (String.IsNullOrEmpty(campoArquivo))
                 return EnumTempoVisualizacaoDisplay.Dois_Segundos;
 
             // Accepts 0 to 6 inclusive and casts directly without checking that the number names
             // an EnumTempoVisualizacaoDisplay member; for example "7" is refused with 61512 and
             // "3" becomes value 3.
-            if (!regex.IsMatch(campoArquivo) || (Convert.ToInt32(campoArquivo) < 0 || Convert.ToInt32(campoArquivo) > 6))
+            int liValor = ConverteNumero(campoArquivo, codigoParametro, "61512");
+            if (liValor > 6)
             {
                 throw new ImportarException("61512", codigoParametro);
             }
-            return (EnumTempoVisualizacaoDisplay)Convert.ToInt32(campoArquivo);
+            return (EnumTempoVisualizacaoDisplay)liValor;
         }
 
         private EnumTipoDescritivoItem ValorPadraoTipoDescritivo(string campoArquivo, string codigoParametro)
@@ -253,8 +255,23 @@
         /// </summary>
         protected Boolean ValorPadraoVerdadeiro(string campoArquivo, string codigoParametro, string mensagem)
         {
-            if (String.IsNullOrEmpty(campoArquivo))
-                return true;
+            return ConverteSimNao(campoArquivo, codigoParametro, mensagem, true);
+        }
+
+        /// <summary>
+        /// Same check as ValorPadraoVerdadeiro, differing only in the blank default, which is false
+        /// here.
+        /// </summary>
+        protected Boolean ValorPadraoFalso(string campoArquivo, string codigoParametro, string mensagem)
+        {
+            return ConverteSimNao(campoArquivo, codigoParametro, mensagem, false);
+        }
+
+        // Single yes/no check behind both helpers above; valorPadrao is the result for blank.
+        private Boolean ConverteSimNao(string campoArquivo, string codigoParametro, string mensagem, Boolean valorPadrao)
+        {
+            if (String.IsNullOrEmpty(campoArquivo))
+                return valorPadrao;
 
             if ((campoArquivo != ((Int16)EnumSimNao.NAO).ToString()) &&
                 (campoArquivo != ((Int16)EnumSimNao.SIM).ToString()))
@@ -264,23 +281,6 @@
             return Convert.ToBoolean(Convert.ToInt32(campoArquivo));
         }
 
-        /// <summary>
-        /// Same check as ValorPadraoVerdadeiro, differing only in the blank default, which is false
-        /// here.
-        /// </summary>
-        protected Boolean ValorPadraoFalso(string campoArquivo, string codigoParametro, string mensagem)
-        {
-            if (String.IsNullOrEmpty(campoArquivo))
-                return false;
-
-            if ((campoArquivo != ((Int16)EnumSimNao.NAO).ToString()) &&
-                (campoArquivo != ((Int16)EnumSimNao.SIM).ToString()))
-            {
-                throw new ImportarException(mensagem, codigoParametro);
-            }
-            return Convert.ToBoolean(Convert.ToInt32(campoArquivo));
-        }
-
         private void ValidaCampos(ParametroBalancaTO objeto)
         {
         }
